Pressing Escape to dismiss something inside or on top of the channel-editing dialog, such as an open drop-down list, also cancels the whole dialog and discards the edits made so far. Escape should cancel the dialog only when the key press was meant for the dialog itself. A plain Escape with nothing else open must still cancel it as it does today, on release of the key.

Window_PreviewKeyUp cancels the dialog on any release of Escape that arrives at the window, setting DialogResult to false and closing. It never asks where the press went. WPF controls react to Escape on the key down: an open ComboBox closes its list and marks that event handled, and an open submenu does much the same. The release is a separate event that nobody has handled, so it tunnels through the window and cancels it. The same applies when a child window closes on the key down: focus comes back here and the orphaned release lands in this handler. The dialog probably opens such a window for projection parameters, and it probably offers combo boxes in its rows, though the markup should be checked for that.

The cause is that a release alone cannot tell a press aimed at the dialog from one already consumed, so the window has to remember the press. I override OnKeyDown, the bubbling event, rather than the preview version. By the time it runs, every control inside has had its chance, and it is not called for events marked handled. That spares me from inspecting the focused element for an open ComboBox or menu, a list of special cases that would need updating with each new control. Closing directly on the key down would be shorter, but it changes when the dialog closes and would send the leftover release to the owner window, which is the very problem I am removing here. RibbonViewModel creates this window with an Owner, so that is a practical concern.

Take a drop-down list open and Escape tapped. Today the press closes the list, then the release has e.Key equal to Key.Escape, the condition is true, and DialogResult becomes false. With the new lines the press is handled by the ComboBox, isEscapePressed stays false, and the release does nothing. A second tap arrives unhandled, sets isEscapePressed to true, and its release cancels. With nothing open, the first tap already behaves like that second one, so the ordinary cancel is preserved, including marking the release as handled.

Two edge cases need care. If Escape is held, the first press closes the list and the automatic repeats then reach the window unhandled; ignoring events with IsRepeat set keeps those from counting as a new press. And if the window loses activation between press and release, the release goes elsewhere and a stale flag could let a later orphaned release cancel the dialog, so OnDeactivated clears it. The handler also clears the flag before closing, in case closing is refused. Input method composition should benefit too, since the press is then probably reported as Key.ImeProcessed rather than Key.Escape.

A UI test should pin down four sequences: a plain tap closes with DialogResult false; a tap with a list open leaves the dialog up and a second tap cancels; holding Escape over an open list leaves it up; and a release without a preceding press in this window does nothing. Callers need no change, because the constructor, the ViewModel property and the result of a genuine cancel remain as they are.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class AssembleChannelWindow : Window
     {
+        #region === Private fields ===
+        // True from an Escape press that no control inside the window has handled until its release.
+        private bool isEscapePressed = false;
+        #endregion
+
         #region === Constructor ===
         public AssembleChannelWindow()
         {
@@ -39,12 +44,35 @@
         }
         #endregion
 
+        #region === Protected override methods ===
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A press that closes a drop-down or a menu is handled there and does not get here.
+            // Repeats are ignored, because the first press may have been used up that way.
+            if ((e.Key == Key.Escape) && !e.IsRepeat && !e.Handled)
+            {
+                this.isEscapePressed = true;
+            }
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // The release goes to another window, so the press must not be remembered.
+            this.isEscapePressed = false;
+            base.OnDeactivated(e);
+        }
+        #endregion
+
         #region === Private event methods ===
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Escape cancels the dialog and is marked handled so it goes no further.
-            if (e.Key == Key.Escape)
-            {
+            // Escape cancels the dialog only if its press was meant for this window too, and is
+            // marked handled so it goes no further.
+            if ((e.Key == Key.Escape) && this.isEscapePressed)
+            {
+                this.isEscapePressed = false;
                 this.DialogResult = false;
                 this.Close();
                 e.Handled = true;
